When a progress or status delegate returns false, the analysis should stop. Today only the socket reader stops: it closes the connection, but Analyze keeps blocking until the external tool finishes on its own. It may then even return true if the tool exits with code 0. A user who cancels a long CN/LOH run therefore waits for the whole run and can get a "completed" result back. Cancelling from either delegate should end the running tool promptly and make Analyze return false. Reader failures that are not cancellations should keep their current behaviour.

Cancellation reaches this class through two delegates. When `StepProgressHandler` or `AddStatusMessageHandler` returns false, `InterpretMessage` throws `OperationCanceledException`. The inner `catch (Exception)` of the reader loop in `OnTcpClientAcceptedCallback` catches it, breaks out of the loop, and the finally block closes the client and sets `ReaderFinished`. At that point the reader thread is done. Nothing tells the thread sitting in `Analyze` about it.

That thread is blocked in `AnalysisProcess.WaitForExit()` with no timeout. The comment above that call already admits the gap: cancellation from a callback only closes the connection, and the wait lasts until the process exits. After the wait, `Analyze` returns `AnalysisProcess.ExitCode == 0`. Whether the tool treats a closed socket as fatal is unknown from here. If it carries on, which is probably what a batch tool writing its output files does, the user's cancel is ignored for the rest of the run. A zero exit code then turns the cancelled run into a `true` result.

Take a concrete sequence. The tool sends VALUE=BEGIN with TOTAL=100, then STEP frames, and the caller's `StepProgress` returns false on the third STEP. Under the present lines the reader stops after that third STEP and the connection closes. `Analyze` still waits out the remaining 97 steps' worth of work and then returns true if the tool exits with 0. Under the new lines the reader records the cancellation before breaking. `Analyze` notices it within one poll interval of 100 ms and returns false. Its finally block then sees `HasExited` is false and kills the process.

The reader needs a way to report a cancellation separately from other failures. The same inner catch also swallows an `int.Parse` failure on a bad TOTAL or VERBOSITY, an `ArgumentOutOfRangeException` from a negative frame length, and socket errors. Those should keep their current meaning: reading ends and the process is left to finish. I split the catch so that `OperationCanceledException` gets its own clause, and only that clause signals the cancellation. The general clause stays as it is, with its comment narrowed to "any other failure".

For the signal I add a second `ManualResetEvent`, `Cancelled`, to `SocketInteropArgs`, next to `ReaderFinished` and in the same style. It starts unsignaled and only the reader sets it. I could have used another bool property like `IsProcessRunning`. But an event gives a clean cross-thread read through `WaitOne(0)` without reasoning about memory visibility, and it matches how the class already hands "reading is over" from one thread to the other.

On the `Analyze` side, `Process` offers no wait handle I can combine with the event in a single `WaitHandle.WaitAny` without reaching into the raw process handle. So the simplest sound option is to poll. I replace the unbounded `WaitForExit()` with a loop over `WaitForExit(CancellationPollMilliseconds)`. After each timeout the loop checks `Cancelled`. The interval is a private constant of 100 ms, short enough to feel immediate and long enough not to matter for CPU. Output is not redirected, so the timed overload of `WaitForExit` is sufficient and needs no trailing parameterless call.

When the loop sees the cancellation it simply returns false. I deliberately do not kill the process inline, because the finally block already does the right cleanup in the right order. It clears `IsProcessRunning` and waits on `ReaderFinished`, which the reader sets in its own finally right after it signals `Cancelled` and breaks. Then it stops the listener and kills the process when `HasExited` is false, inside its existing try. Reusing that path keeps one place that kills and disposes the process. I only widen that block's comment to say it also covers a stop requested by a delegate.

There is a race at the edge. The reader may set `Cancelled` just before the tool exits on its own. Then `WaitForExit` returns true and the loop ends without ever looking at the event. To keep the rule "a cancelled run is never reported as complete", `Analyze` checks `Cancelled` once more after the loop and returns false if it is set. Only otherwise does it return the exit-code comparison as before. If the tool exits first and the cancellation comes later, the reader is by then draining the leftover bytes. `Analyze` has already left the loop, and the result follows the exit code as today. That is acceptable, because the work had finished before the user asked to stop.

Several paths stay unchanged. If the tool never connects, the accept callback never runs its loop, `Cancelled` is never set, and the polling loop behaves like the old blocking wait. If starting the executable throws, the outer catch and the final `return false` apply exactly as before. The call that passes `message => true` and `() => true` never cancels, so it gets what it gets today. A caller that passes delegates returning false now gets false back sooner, and the tool process ends. That is the behaviour the task asks for.

Comments that the change would make false need updating. The class header describes the shared state as `IsProcessRunning` and `ReaderFinished` only, so it gains a sentence about `Cancelled`. The comment in `InterpretMessage` says the reader loop "catches this and closes the connection"; it now also has `Analyze` end the process. The old comment above the wait is replaced by one that explains the polling. The comment on the trailing `return false` still holds, because the cancellation returns from inside the try.

A test should pin down that a `StepProgress` delegate returning false on the first STEP makes `Analyze` return false well before the tool would have finished, and that no tool process is left running afterwards. A second case should check that a malformed VERBOSITY value, which ends reading through the general catch, does not kill the process and still yields the exit-code result. That keeps the distinction between cancellation and other reader failures from collapsing later.

@@ -5,7 +5,8 @@
  * exits. The accept callback reads length-prefixed frames on another thread, splits each into
  * comma-separated key=value fields and dispatches them to the four delegates. SocketInteropArgs
  * carries the state both threads share: IsProcessRunning tells the reader when to stop waiting,
- * and ReaderFinished tells Analyze that reading is over.
+ * ReaderFinished tells Analyze that reading is over, and Cancelled tells Analyze that a delegate
+ * asked to stop, so the process is ended instead of being left to run to completion.
  */
 using System;
 using System.Net;
@@ -65,9 +66,23 @@
                 AnalysisProcess.StartInfo.UseShellExecute = false;
                 AnalysisProcess.Start();
 
-                // Cancellation from a callback only closes the connection in the reader; this wait
-                // still lasts until the process exits.
-                AnalysisProcess.WaitForExit();
+                // The wait is polled so that a stop requested by a delegate is noticed while the
+                // process is still running, rather than only once it exits on its own.
+                while (!AnalysisProcess.WaitForExit(CancellationPollMilliseconds))
+                {
+                    if (socketInteropArgs.Cancelled.WaitOne(0))
+                    {
+                        // The finally block kills the process that is still running.
+                        return false;
+                    }
+                }
+
+                // A stop requested just before the process exited still counts as a failure, so a
+                // cancelled analysis is never reported as complete.
+                if (socketInteropArgs.Cancelled.WaitOne(0))
+                {
+                    return false;
+                }
                 return (AnalysisProcess.ExitCode == 0);
             }
             catch (Exception)
@@ -97,8 +112,8 @@
                     {
                     }
                 }
-                // Covers paths where an exception left the process running; Dispose then releases
-                // its handle.
+                // Covers paths where an exception or a stop requested by a delegate left the
+                // process running; Dispose then releases its handle.
                 if (AnalysisProcess != null)
                 {
                     try
@@ -158,10 +173,17 @@
                         // data.
                         System.Threading.Thread.Sleep(1);
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A delegate asked to stop: Analyze is told before reading ends, so it
+                        // ends the process instead of waiting for it to finish.
+                        args.Cancelled.Set();
+                        break;
+                    }
                     catch (Exception)
                     {
-                        // Any failure ends reading, including the OperationCanceledException
-                        // thrown when a delegate asks to stop.
+                        // Any other failure ends reading but leaves the process to run to its
+                        // end.
                         break;
                     }
                 } while (client.Available > 0 || args.IsProcessRunning && client.Connected);
@@ -189,6 +211,11 @@
         #endregion
 
         #region Private Helper Methods
+        /// <summary>
+        /// How often Analyze checks for a stop requested by a delegate while the process runs.
+        /// </summary>
+        private const int CancellationPollMilliseconds = 100;
+
         /// <summary>
         /// Bundles the listener and the delegates with the state shared between Analyze and the
         /// reader thread.
@@ -208,6 +235,11 @@
             /// Starts unsignaled; only the reader's finally block sets it.
             /// </summary>
             public readonly System.Threading.ManualResetEvent ReaderFinished = new System.Threading.ManualResetEvent(false);
+            /// <summary>
+            /// Starts unsignaled; set by the reader when a delegate returns false, and checked by
+            /// Analyze while it waits for the process.
+            /// </summary>
+            public readonly System.Threading.ManualResetEvent Cancelled = new System.Threading.ManualResetEvent(false);
 
             public SocketInteropArgs(TcpListener server, string jobOrderFile, string logFile, AddStatusMessage addStatusMessage,
                         SetProgressCount setProgressCount,
@@ -303,8 +335,8 @@
                 }
                 else if (valueText == "STEP")
                 {
-                    // A false return asks the analysis to stop: the reader loop catches this and
-                    // closes the connection.
+                    // A false return asks the analysis to stop: the reader loop catches this,
+                    // closes the connection and has Analyze end the process.
                     if (!args.StepProgressHandler())
                     {
                         throw new OperationCanceledException();
